When a teacher uploads a score file, one row with a section code that is not a number, or a due date that cannot be read, stops the whole operation with an error. The teacher learns nothing about which row is wrong, and the good rows are not handled either. Both the analysis preview and the import should carry on past such rows and say on each one whether the section code, the due date or both are at fault, with an unreadable date shown as it was typed. Such a row must not offer a category choice. Usable rows must behave as before.

Both the analysis pass and the import pass turn each file row into a course number, a section number and a normalized due date. They do this with separate copies of the same code. The course is the first three of the last five characters of the section code, the section is the last two, and the date goes through Convert.ToDateTime and then ToShortDateString.

Neither copy has an answer for text that does not convert. Convert.ToInt16 throws on anything that is not a number, and Convert.ToDateTime throws on anything that is not a date. The existing comments in the import copy say so outright: a non-numeric code ends the whole click, and an unparseable date throws. Nothing around those statements catches the exception, so one bad cell takes down the handling of every other row.

The odd part is that a place to report a bad code already exists. When Courses is 0, both passes write "Invalid SectionCode." to the row's Result and do no lookup. An empty code reaches that branch, because padding turns it into "00000". A code with a letter in it is just as invalid, yet it never gets there, since the conversion fails first. There is no comparable message for a bad date at all.

Take a section code of "12A03" with a good date. Today the first piece is "12A", Convert.ToInt16 throws a FormatException, and the click ends. With the new code the same piece fails int.TryParse, course and section both come out as 0, and the row's Result reads "Invalid SectionCode." while the loop moves on to the next row.

Now take section code "01203" with a due date of "13/45/2024". Today the code converts to course 12 and section 3, and then Convert.ToDateTime throws. With the new code the course and section are still 12 and 3, the date value stays "13/45/2024", and the Result reads "Invalid Assignment Due Date." A good date such as "2024-03-05" still becomes the server culture's short form, which is "3/5/2024" under US English settings.

I could wrap each loop body in a try and catch instead. That would keep the page alive, but it would also swallow failures from the lookups and turn a database problem into a row message. It would also leave me guessing from an exception which cell was wrong. The two conversions are the only steps at fault here, so I want to test exactly those and let every other failure surface as it does now.

I could also patch the two copies in place. The trouble is that the two passes have to agree: if the preview flags a row, the import must flag it for the same reason. Two copies of a growing rule invite drift, so I put the rule in one method, ReadRowKeys, which hands back the course, section and date and returns either an empty string or the text for the Result column. Two small helpers under it deal with the code and the date separately.

Fixing only the analysis would be worse than leaving things alone. The analysis probably always runs over the same rows first, so today it is the pass that fails. Once it tolerates a bad row, that row goes on to the import, where the old conversion would throw partway through the loop, possibly after some scores have already been saved. Both passes therefore have to change together.

What counts as readable must not shift for files that work today. Convert.ToInt16 on a string and int.TryParse both accept the integer style under the current culture, and a piece of at most three characters cannot overflow either type, so the accepted codes and their values are the same. DateTime.TryParse without a format provider likewise uses the current culture, as Convert.ToDateTime does on a string. Longer codes still use only their last five characters.

An empty due date needs care, because today it is not an error. The old code leaves the date as an empty string and carries on, so TryReadDueDate accepts an empty string and returns it unchanged. A date of only spaces is different: it has a length, so it throws at present, and from now on it is reported as invalid. Course 0 remains an invalid section code, and I keep that test inside ReadRowKeys so the two branches only have to ask whether there is an error.

A row can be wrong in both cells. Stopping at the first fault would make the teacher fix the code, upload again and only then hear about the date. I check both every time and join the texts, giving "Invalid SectionCode. Invalid Assignment Due Date." When only the code is bad, the wording is exactly what course 0 produces now.

For an unreadable date I pass the raw text through rather than blanking it. The teacher needs to recognize the row, and an empty cell would look like a missing date. The raw value never reaches a lookup, since the error branch comes before the assignment query in the analysis and before the student query in the import. Bad rows that share the same code, title and date text probably collapse to a single preview row, as repeated assignments seem to; the import reports on each file row.

The preview also has to avoid offering to create an assignment with a date nobody can read. The branch for invalid codes already sets categories_exist to false, and a bad date now enters that same branch, so its category list is hidden too. The comment beside categories_exist in the row binding mentions only invalid codes and sections without categories, so it has to mention dates as well. The binding code itself needs no change, because course and section are still plain integers there.

Tests should pin a file that mixes one good row, one row with "12A03", one with "13/45/2024" and one with both faults. The analysis should finish and show the three messages with no category list on those rows, and the import should finish with the same messages while the good row gets its usual outcome. I would also check that an empty code still gives "Invalid SectionCode.", that an empty date still goes to the lookup, that "012AB" is refused even though its course part is a number, and that "000701203" still yields course 12 and section 3.

@@ -229,24 +229,13 @@
                 string st_grade = dr[in_Grade].ToString().Replace("\"", "");
                 string st_grade_category = dr[in_Grading_Category].ToString().Replace("\"", "");
 
-                int Courses = 0;
-                int Sections = 0;
-
-                // After padding, the length is always at least five, so an empty code becomes
-                // "00000" and yields course 0. Longer codes such as "000701203" use only their
-                // last five digits. A non-numeric code makes Convert.ToInt16 throw, which ends the
-                // whole click.
-                if (st_section_code.Length >= 5) {
-                    Courses = Convert.ToInt16(st_section_code.Substring(st_section_code.Length - 5, 3));
-                    Sections = Convert.ToInt16(st_section_code.Substring(st_section_code.Length - 2));
-                }
-
-                string st_assignment_date = "";
-                if (st_assignment_due_date.Length > 0) {
-                    // Normalizes the date to the server culture's short date, matching the form
-                    // btn_analyze_Click put in the grid labels. An unparseable date throws.
-                    st_assignment_date = Convert.ToDateTime(st_assignment_due_date).ToShortDateString();
-                }
+                // btn_analyze_Click reads the code and date through the same method, so a row
+                // flagged in the preview is flagged here too. row_error is "" for a usable row.
+                int Courses;
+                int Sections;
+                string st_assignment_date;
+                string row_error = ReadRowKeys(st_section_code, st_assignment_due_date,
+                                                out Courses, out Sections, out st_assignment_date);
                 #endregion
 
                 results_dr = dt_results.NewRow();
@@ -258,9 +247,10 @@
                 results_dr["Max Points"] = st_max_points;
                 results_dr["Grade"] = st_grade;
 
-                // A course of 0 is reported without any database lookup.
-                if (Courses == 0) {
-                    results_dr["Result"] = "Invalid SectionCode.";
+                // A row whose section code or due date cannot be used is reported without any
+                // database lookup.
+                if (row_error != "") {
+                    results_dr["Result"] = row_error;
                 } else {
                     // Finds students in the current building by exact first and last name who are
                     // scheduled in this course and section. DISTINCT collapses several schedule
@@ -359,8 +349,8 @@
             int term_code = Convert.ToInt32(ddl_default_term.SelectedValue);
             int courseNum = Convert.ToInt16(DataBinder.Eval(e.Row.DataItem, "course_number"));
             int sectionId = Convert.ToInt16(DataBinder.Eval(e.Row.DataItem, "course_section_id"));
-            // categories_exist is false for invalid section codes and for sections with no
-            // categories.
+            // categories_exist is false for invalid section codes, for unreadable due dates and
+            // for sections with no categories.
             bool categories_exist = Convert.ToBoolean(DataBinder.Eval(e.Row.DataItem, "categories_exist"));
             bool enable_category_ddl = Convert.ToBoolean(DataBinder.Eval(e.Row.DataItem, "enable_category_ddl"));
             string categoryId = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "categoryID"));
@@ -632,18 +622,11 @@
                     string st_grade = dr[in_Grade].ToString().Replace("\"", "");
                     string st_grade_category = dr[in_Grading_Category].ToString().Replace("\"", "");
 
-                    int Courses = 0;
-                    int Sections = 0;
-
-                    if (st_section_code.Length >= 5) {
-                        Courses = Convert.ToInt16(st_section_code.Substring(st_section_code.Length - 5, 3));
-                        Sections = Convert.ToInt16(st_section_code.Substring(st_section_code.Length - 2));
-                    }
-
-                    string st_assignment_date = "";
-                    if (st_assignment_due_date.Length > 0) {
-                        st_assignment_date = Convert.ToDateTime(st_assignment_due_date).ToShortDateString();
-                    }
+                    int Courses;
+                    int Sections;
+                    string st_assignment_date;
+                    string row_error = ReadRowKeys(st_section_code, st_assignment_due_date,
+                                                    out Courses, out Sections, out st_assignment_date);
                     #endregion
 
                     results_dr = dt_results.NewRow();
@@ -661,9 +644,10 @@
                     results_dr["enable_category_ddl"] = true;
                     results_dr["categoryID"] = "";
 
-                    // With course 0, no lookups run and the category list is hidden.
-                    if (Courses == 0) {
-                        results_dr["Result"] = "Invalid SectionCode.";
+                    // With an unusable section code or due date, no lookups run and the category
+                    // list is hidden, so no assignment can be created from the row.
+                    if (row_error != "") {
+                        results_dr["Result"] = row_error;
                         results_dr["categories_exist"] = false;
                     } else {
                         DataTable courseAssignments = Gradebook.GetCourseAssignmentsMatchingNameAndDate(Gradebook.GetCurrentTeacherNum(),
@@ -720,6 +704,55 @@
     }
 
     /// <summary>
+    /// Reads the course, section and due date that identify a file row's assignment. Returns ""
+    /// when all of them can be used, otherwise the text for the row's Result column, which names
+    /// every fault found. Unreadable values never throw, so the other rows are still handled.
+    /// </summary>
+    protected string ReadRowKeys(string in_section_code, string in_due_date, out int out_course, out int out_section, out string out_date) {
+        string error = "";
+        // An empty code is padded to "00000", so course 0 is refused like a non-numeric code.
+        if (!TryReadSectionCode(in_section_code, out out_course, out out_section) || out_course == 0) {
+            error = "Invalid SectionCode.";
+        }
+        if (!TryReadDueDate(in_due_date, out out_date)) {
+            error = (error + " Invalid Assignment Due Date.").Trim();
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Takes a three-digit course and a two-digit section from the last five characters of the
+    /// code, so "000701203" gives course 12 and section 3. Both are 0 when either is not a number.
+    /// </summary>
+    protected bool TryReadSectionCode(string in_section_code, out int out_course, out int out_section) {
+        int course = 0;
+        int section = 0;
+        bool is_read = in_section_code.Length >= 5 &&
+                int.TryParse(in_section_code.Substring(in_section_code.Length - 5, 3), out course) &&
+                int.TryParse(in_section_code.Substring(in_section_code.Length - 2), out section);
+        out_course = is_read ? course : 0;
+        out_section = is_read ? section : 0;
+        return is_read;
+    }
+
+    /// <summary>
+    /// Normalizes a due date to the server culture's short date. An empty date is accepted and
+    /// stays empty. An unreadable one is handed back as typed, so the teacher can find it.
+    /// </summary>
+    protected bool TryReadDueDate(string in_due_date, out string out_date) {
+        DateTime due_date;
+        out_date = in_due_date;
+        if (in_due_date.Length == 0) {
+            return true;
+        }
+        if (!DateTime.TryParse(in_due_date, out due_date)) {
+            return false;
+        }
+        out_date = due_date.ToShortDateString();
+        return true;
+    }
+
+    /// <summary>
     /// Returns the ID of the first category whose name equals in_categoryName exactly, including
     /// case, or "0" when none does. For example, "Quizzes" does not match "quizzes". Callers treat
     /// "0" as no match.
